Fix how on-failure rows pair each action with its value

When the on-failure rows of a panel are turned into the error handler, each action can end up with another row's value. The menu headers and the text box values are gathered into two separate flat lists and only matched up by position. A row without a text box can make the handler crash. A row with an extra text box, or a text box without a menu, can give a step the wrong value. Each step should carry the value typed in its own row, whatever the other rows contain.

Today `on_failure` walks every row of the panel and checks each control in the row. Each item of a `Menu` is pushed onto `_Onfailure_action`, and the text of each `TextBox` is pushed onto `_Onfailure_value`. The two pushes do not depend on each other. The two lists are then copied in reverse, index for index, into `Temp_Action` and `Temp_Value`. The loop bound is `_Onfailure_action.Count`, and `_Onfailure_value[i - 1]` is read at the same index. So the pairing relies on every row adding exactly as many values as headers, and nothing in the gathering loop makes sure of that.

When that assumption fails, the handler is wrong or the call throws. Say row A has a "Message Box" menu and no text box, and row B has "Retry" with "3". The lists become actions [Message Box, Retry] and values ["3"]. The first pass of the reverse copy reads `_Onfailure_value[1]`, which does not exist. The JArray indexer throws before anything is stored.

The extra-box case is quieter. Say row A has "Wait Time" with two boxes holding "5" and "x", and row B has "Retry" with "3". Actions are [Wait Time, Retry] and values are ["5", "x", "3"]. The reverse copy pairs Retry with "x" and Wait Time with "5", and the "3" is lost. The error handler is saved with a retry value the user never gave it. A row with a text box but no menu shifts every later pair by one in the same way.

The cause is that rows are flattened before they are paired. My fix pairs them inside the row. For each row I collect the row's headers and the text of its first text box. Then I add one value per header, so both lists grow together. A row with no text box gives an empty string as the value. A row with no menu adds nothing, so a stray box cannot shift anyone else. Once the lists are built in step, the reverse copy and the chain-building loop need no change. `j` still indexes `Temp_Value` alongside `Temp_Action`, and the comment about unrecognised headers still holds.

Another option would be to keep the flat gathering and clamp the reverse copy to the shorter list, or pad the value list at the end. That only hides the crash. The values would still belong to the wrong rows, because the damage is done when a row's controls are flattened. Keeping the header and its value together per row is the only place where the row boundary is still known.

Some edge cases matter. A menu with several items still gives one header per item, as the comment says, and each of those headers now gets the row's value. Before, they each took whatever value came next in the flat list. For "Next Action", a row with no box now gives an empty string, which the existing `int.TryParse` turns into 0. That matches the existing comment, and I extend the comment to name this case. For the other types the step gets an empty string value where today the call would throw. The local `Onfailure_value` TextBox at the top of the method only served the old gathering, so it goes away. The shared arrays are still reset at the end exactly as before, and the panel rows and `On_Failure_Click` are cleared the same way.

Callers such as `on_failure(Keyboard_On_Failure)` or `on_failure(Wait_On_Failure_Stack)` pass the same panels as today. The stored JSON shape under `error_handle[0].do.perform` does not change. Only the values inside it now come from the right rows. Panels where every row already had one menu item and one box give exactly the same result as before.

A test should build a panel with a row missing its text box and check that the call does not throw. The chain for the Message Box / Retry example should come out as message_box with value "" outermost, wrapping retry with "3". A second case should use a row with two text boxes and check that the following row's step keeps its own value.

@@ -40,10 +40,11 @@
     {
         private void  on_failure(StackPanel On_Failure_Stack)
         {
-            TextBox Onfailure_value = new TextBox();
-
             foreach (var  Child in On_Failure_Stack.Children)
             {
+                JArray Row_Action = new JArray();
+                string Row_Value = null;
+
                 foreach (var Parent in ((StackPanel)Child).Children)
                 {
                     // Types are matched by full name string, and every item of a matching menu is
@@ -51,16 +52,21 @@
                     if (Parent.GetType().ToString() == "System.Windows.Controls.Menu")
                         foreach (var Item in ((Menu)Parent).Items)
                         {
-                            _Onfailure_action.Add(((MenuItem)Item).Header.ToString());
+                            Row_Action.Add(((MenuItem)Item).Header.ToString());
                         }
 
-                    if (Parent.GetType().ToString() == "System.Windows.Controls.TextBox")
-                    {
-                        Onfailure_value = ((TextBox)Parent);
-                        _Onfailure_value.Add(Onfailure_value.Text);
-                    }
-                        
+                    // Only the row's first text box is its value, so one row never yields more
+                    // values than it has headers.
+                    if (Parent.GetType().ToString() == "System.Windows.Controls.TextBox" && Row_Value == null)
+                        Row_Value = ((TextBox)Parent).Text;
+                }
 
+                // Every header of the row is stored with the row's own value, or an empty string
+                // when the row has no text box, so both lists stay the same length and in step.
+                foreach (var Action in Row_Action)
+                {
+                    _Onfailure_action.Add(Action);
+                    _Onfailure_value.Add(Row_Value ?? string.Empty);
                 }
             }
 
@@ -68,7 +74,8 @@
             JArray Temp_Value = new JArray();
 
             // Copies both lists in reverse, pairing the header and text at the same index, so the
-            // last row is handled first.
+            // last row is handled first. The lists are filled row by row, so the same index always
+            // holds a header and its own row's value.
             for (int i = _Onfailure_action.Count; i > 0; i--)
             {
                 Temp_Action.Add(_Onfailure_action[i - 1]);
@@ -101,7 +108,8 @@
                 }
 
                 JObject NNew_Item = new JObject();
-                // An empty or non-numeric next action is stored as 0, the boxes' default.
+                // An empty or non-numeric next action, including a row without a text box, is
+                // stored as 0, the boxes' default.
                 if (Params == "next_action")
                     NNew_Item["value"] = int.TryParse(Temp_Value[j].ToString(), out int next_action) ? next_action : 0;
                 else
